The final page does not behave correctly when the install fails or when the result is assigned more than once.

After a failed install, the "start now" choice still reports true. The start checkbox is hidden in that case, so the user cannot turn it off, and the wizard may try to launch an application that did not install.

Log labels from an earlier result are never cleared. The SQL Server log link stays visible after a later successful result, and an old installer log path survives when the new log is empty.

Clicking the blank installer-log label still tries to open a log.

The page should reflect only the current result each time.

`_OpenApplication` simply returns `_lOpen`. That field starts as true, and the only things that change it are the checkbox handler and the property's setter. The checkbox lives on the success panel. When `DefinirTextos` decides the install failed, it hides `panelOk` and shows `panelError`, so the checkbox is no longer reachable.

The wizard form asks `_OpenApplication` whether to start the product once the page is done. After a failure that answer is still true, because nobody could untick the box. The page therefore says "launch the application" for an install that did not complete.

The second problem is in how `DefinirTextos` treats the footer labels. It resets `lblError2` and `txtBoxError` on every call. It never resets `lblTextFileLog`, `lblFileLog`, `lblRegistroSQL` or `lblInstalSql`. The SQL labels are only ever switched on, as the existing comment admits. `CapturarLog` fills the installer-log labels only when the file has content, and otherwise leaves whatever they held.

The property's own comment says every assignment to `_Instalar` re-runs `DefinirTextos`. So a second assignment shows a mix of the new result and leftovers from the old one.

Consider a first result with `_ExisteError` true and `Params._LogInstalSql` set to "C:\setup.log". Both SQL labels become visible. If a later assignment carries a successful result, `lOk` is true and the condition `!lOk && ...` is false. Nothing hides the labels, so "C:\setup.log" stays on a page that claims success.

The same happens when the first log file had text and the second reads as blank. `lblFileLog` keeps the first path, even though the text box now shows only the error message.

The third problem is the click on `lblFileLog`. It is a blue underlined label anchored on all four sides, and it stays clickable when its text is empty. Its handler opens `_oInstalar._logFile` whether or not that file had anything to show. If `_oInstalar` is null, the handler fails outright.

The label's own text is a better guide. It is filled only when `CapturarLog` found content, so an empty label means there is nothing worth opening.

I want one coherent rule: the page state is a pure function of the current `_Instalar` value and the user's checkbox choice.

For the launch choice, I keep `_lOpen` as the user's preference. I add a separate field that records whether the last evaluated result was a success. `_OpenApplication` then returns the conjunction of the two.

I considered forcing `_lOpen` to false on failure instead. That would destroy the user's preference: a failed result followed by a successful one would come back unticked internally while the checkbox still shows ticked. Keeping the two facts apart avoids that.

The setter still writes `_lOpen` only, so the form can keep assigning it exactly as before.

One consequence is that `_OpenApplication` reads false before `_Instalar` has ever been assigned. This is consistent with the file's rule that a null result counts as a failure. The form probably assigns `_Instalar` before it ever reads the flag, so I don't expect this to change anything in practice. It does need to be stated in the comments.

For the labels, I move the constructor's four reset lines into a small private helper. The constructor and `DefinirTextos` both call it, so the page returns to a clean footer before each result is applied.

The helper also sets the installer-log label's cursor back to the default. `CapturarLog` sets it to a hand only when it actually writes a path. A visitor then only sees a link cursor over something clickable.

After the reset, `CapturarLog` fills the installer-log labels as it does today. The SQL labels are assigned their visibility from a single boolean instead of only being turned on. The path label's text is cleared when hidden, so the label carries no stale path.

I also keep the checkbox in step with `_lOpen` when the result is a success. If the form set `_OpenApplication = false` before assigning `_Instalar`, the visible box would otherwise still show the designer's ticked state, while the flag said otherwise.

Writing a different value to `checkBox1.Checked` raises `CheckedChanged`, which writes the same value back into `_lOpen`, so there is no loop and no drift.

For the click, the handler returns early when `lblFileLog.Text` is blank. Otherwise it opens `lblFileLog.Text`. That string equals `_oInstalar._logFile` whenever it is non-empty, because `CapturarLog` is the only place that writes a path there. The handler therefore no longer dereferences `_oInstalar` at all, and the comment about needing `_Instalar` assigned first goes away.

The comments that become false also need updating. The doc on `CapturarLog` claims the labels "keep their empty text from the constructor"; they now keep it from the reset helper. The note on the checkbox handler gains the fact that a failed result overrides the choice. The property comment gains the statement that a reassignment leaves nothing behind.

Taking the examples again under the new lines: a failed result with an untouched checkbox gives `_OpenApplication` false, where today it gives true. A successful result with the box ticked still gives true, and unticked still gives false.

The failed-then-successful sequence now hides both SQL labels and clears the path label's text on the second call. A blank second log empties `lblFileLog`, and clicking it does nothing.

A test should pin four things. First, `_OpenApplication` is false after assigning a result with `_ExisteError` true, even when `_lOpen` is true. Second, it follows the checkbox after a successful result. Third, after assigning a failing result with a SQL log and then a successful one, `lblInstalSql.Visible` and `lblRegistroSQL.Visible` are both false. Fourth, `lblFileLog.Text` is empty after a reassignment whose log file is blank.

@@ -39,15 +39,24 @@
         protected internal delegate void _Click_OpenApplication_Handler(bool tlClose);
         protected internal event _Click_OpenApplication_Handler _Click_OpenApplication;
 
-        public bool _OpenApplication { get { return _lOpen; } set { _lOpen = value; } }
+        /// <summary>
+        /// True only when the last assigned result was a success and the user still wants the
+        /// application started. A failed or missing result always reads false, because the
+        /// checkbox is hidden then and the user has no way to turn it off. The setter only stores
+        /// the user's preference.
+        /// </summary>
+        public bool _OpenApplication { get { return _lInstalado && _lOpen; } set { _lOpen = value; } }
         /// <summary>
         /// Every assignment calls DefinirTextos right away, so this should be set after
-        /// construction, once the install result is final.
+        /// construction, once the install result is final. Each assignment rebuilds the whole
+        /// page state, so assigning it again leaves nothing behind from the previous result.
         /// </summary>
         public Instalador.Clases.Instalar _Instalar { set { _oInstalar = value; DefinirTextos(); } }
         public string _Url { set { _cUrl = value; } }
         private string _cUrl = "https://ayuda.example/Default.htm";
         private bool _lOpen = true;
+        // Result of the last DefinirTextos run; false until a successful result is assigned.
+        private bool _lInstalado = false;
         private Instalador.Clases.Instalar _oInstalar;
         #endregion
 
@@ -59,16 +68,15 @@
             this.lblError2.ForeColor = System.Drawing.Color.Red;
             // Replaces the designer text so the checkbox names the product.
             this.checkBox1.Text = "Iniciar ahora " + Params._NombreProducto;
-            this.lblTextFileLog.Text = "";
-            this.lblFileLog.Text = "";
-            lblRegistroSQL.Visible = false;
-            lblInstalSql.Visible = false;
+            // The log labels start empty and hidden; DefinirTextos fills them once the result is known.
+            LimpiarRegistros();
         }
 
         private void DefinirTextos() {
             // A null result counts as a failure: with no Instalar assigned, the error panel shows
-            // with empty message and log boxes.
+            // with empty message and log boxes, and _OpenApplication reads false.
             bool lOk = !(_oInstalar == null || _oInstalar._ExisteError);
+            _lInstalado = lOk;
             // Both panels are moved to the same spot, overriding the designer positions, so
             // whichever one is visible appears in the same place.
             panelOk.Location=new Point(29,100);
@@ -77,33 +85,50 @@
             panelError.Visible= !lOk;
             lblError2.Text = "";
             txtBoxError.Text = "";
+            // Whatever a previous assignment left in the log labels is cleared before the new
+            // result is shown.
+            LimpiarRegistros();
             if (_oInstalar != null) {
                 this.lblError2.Text = _oInstalar._MsgError;
                 this.txtBoxError.Text = CapturarLog();
                 // When the log file reads as blank, the error message is shown in the box instead.
                 if (string.IsNullOrWhiteSpace(txtBoxError.Text)) { txtBoxError.Text = _oInstalar._MsgError; }
             }
-            // The SQL log labels are only switched on here and never switched off, so once shown
-            // they stay visible if _Instalar is assigned again.
-            if (!lOk && !string.IsNullOrWhiteSpace(Params._LogInstalSql))
-            {
-                lblRegistroSQL.Visible = true;
-                lblInstalSql.Visible = true;
-                lblInstalSql.Text = Params._LogInstalSql;
-            }
+            // The SQL Server setup log only matters when the install failed; on success, or when
+            // there is no such log, both labels stay hidden and empty.
+            bool lLogSql = !lOk && !string.IsNullOrWhiteSpace(Params._LogInstalSql);
+            lblRegistroSQL.Visible = lLogSql;
+            lblInstalSql.Visible = lLogSql;
+            lblInstalSql.Text = lLogSql ? Params._LogInstalSql : "";
+            // The checkbox is only reachable on success; make it show the choice that will apply.
+            if (lOk) { checkBox1.Checked = _lOpen; }
         }
 
         /// <summary>
         /// Expects _oInstalar to be non-null; DefinirTextos checks this before calling. The log
-        /// path labels are filled only when the file has content, otherwise they keep their empty
-        /// text from the constructor.
+        /// path labels are filled only when the file has content, otherwise they keep the empty
+        /// text left by LimpiarRegistros.
         /// </summary>
         private string CapturarLog() {
             var cFichero = Functions._ReadFile(_oInstalar._logFile, null);
             if (string.IsNullOrWhiteSpace(cFichero)) {return "";}
             lblTextFileLog.Text = "Fichero registro:";
             lblFileLog.Text = _oInstalar._logFile;
+            // Only a label that holds a path looks clickable.
+            lblFileLog.Cursor = Cursors.Hand;
             return cFichero;
+        }
+
+        /// <summary>
+        /// Empties the installer log labels and hides the SQL Server log labels, so the footer
+        /// only shows what the current result fills in.
+        /// </summary>
+        private void LimpiarRegistros() {
+            lblTextFileLog.Text = "";
+            lblFileLog.Text = "";
+            lblFileLog.Cursor = Cursors.Default;
+            lblRegistroSQL.Visible = false;
+            lblInstalSql.Visible = false;
         }
         #region "Eventos Controles"
 
@@ -112,6 +137,7 @@
         private void pictureBox1_MouseLeave(object sender, EventArgs e) {this.Cursor = Cursors.Default;}
         /// <summary>
         /// _lOpen starts as true, which matches the checkbox's designer default of Checked.
+        /// On a failed result _OpenApplication reads false whatever this choice holds.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e){_lOpen = checkBox1.Checked;}
         private void linkGuia_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -121,9 +147,10 @@
 
         private void lblFileLog_Click(object sender, EventArgs e)
         {
-            // Reads _oInstalar._logFile, so this assumes _Instalar has been assigned before the
-            // label is clicked.
-            Functions._OpenFileFolderLog(e, _oInstalar._logFile);
+            // The label only holds a path when CapturarLog found content in the log file; an empty
+            // label has nothing to open.
+            if (string.IsNullOrWhiteSpace(lblFileLog.Text)) { return; }
+            Functions._OpenFileFolderLog(e, lblFileLog.Text);
         }
 
         private void lblInstalSql_Click(object sender, EventArgs e) { Functions._OpenFileFolderLog(e, Params._LogInstalSql); }
